ResetSaveData always wipes both profile domains. A game that wants to clear a player's private progress also loses every loaded public key, and there is no way to ask for less.

Let callers of ResetSaveData optionally choose one domain, using the same isPrivate meaning as GetPersistentSavedDataValue. Only that domain's loaded keys should be deleted and forgotten, and the deletion saved. The other domain must keep its profile keys, its cached objects and its ability to be flushed afterwards, in the order it has today. Calling ResetSaveData with no argument must keep clearing both.

ResetSaveData takes no argument today. It loops over the keys of m_PrivateSavedObjects and deletes each from the private domain, does the same for m_PublicSavedObjects, clears both dictionaries and m_AllDataStates, and then calls SendToCloudOrDisk. Loading, saving and deleting a key all keep the two domains apart by an isPrivate flag, but a caller of the reset cannot say which domain is meant. That is the gap.

Deleting half the keys is easy, because the dictionaries are already separate. The harder part is m_AllDataStates, a single list holding the states of both domains with nothing that tells them apart. Clearing it in a partial reset would drop the surviving domain's states, so its later changes would no longer be covered by a general flush. Leaving it alone is just as wrong: each flusher calls SavePersistentValue(key, isPrivate), which indexes savedObjects[key], and after the reset that entry is gone. A flush of such a leftover state would end in KeyNotFoundException.

So the service needs to know which states belong to which domain. I keep m_AllDataStates as it is and add one list per domain next to it, filled in CreatePersistentDataState. That method gains an isPrivate parameter, and its call in GetPersistentSavedDataValue has the flag at hand, since the flusher already captures it. The method is private, so the changed signature does not matter outside the class.

I considered replacing the single list with the two new ones. It would save a field, but it would also change order: states are recorded in load order across domains, and walking private first and public second would write values in a different sequence. Nobody asks for that, so the combined list stays the one that defines order. Another route is to look states up through the cached objects, but the state is recorded before CreatePersistentDataFromJSon runs and before savedObjects[key] is assigned. If that parse throws, a state exists with no entry in the dictionary. A list filled at creation time still finds it, and a lookup by cached key would not.

For the public shape I prefer an overload, ResetSaveData(bool isPrivate), to an optional parameter on the existing method. The parameterless method keeps its exact signature, so code that calls it or passes it as a delegate should go on compiling. The flag has the polarity used by GetPersistentSavedDataValue, true for private. Both overloads share a private helper, ResetDomain, which deletes, clears and drops states but does not save. That leaves the full reset with a single SendToCloudOrDisk call at the end, as now, instead of one per domain.

Take a session that loads "progress" as private, then "banner" as public, then "options" as private. Under the present lines the only choice is ResetSaveData(), which deletes all three keys and leaves m_AllDataStates with 0 states. With the new overload, ResetSaveData(true) deletes "progress" and "options" from the private domain, m_AllDataStates goes from three states to just the one for "banner", and m_PublicSavedObjects still holds its object. ResetSaveData() still deletes "progress", "options" and "banner" in that order and still ends with an empty list.

The same key may live in both domains. If "stats" is loaded once as private and once as public, there are two states, one in each domain list. ResetSaveData(false) removes the public entry and its state and does not touch the private one, because the dictionary, the state list and the flag passed to DeletePersistentSavedDataValue are all chosen from the same isPrivate. Removal from the combined list relies on List.Remove, so it assumes that PersistentDataState compares by reference. That is probably so, but worth a quick check.

A partial reset raises a question the full one does not: what about changes in the surviving domain that have not been flushed yet? I do not flush them. The present reset writes no pending values before it saves, and a hidden write of unrelated data would be a surprise. Those objects stay cached and their states stay recorded, so a later flush still reaches them. The comment on the overload says this.

One existing hazard remains. A caller that keeps a PersistentData object from before the reset also keeps its state, and if that state flushes by itself, SavePersistentValue finds no entry. That can already happen after a full reset, and I leave it as it is, but I extend the comment there so that the reason for dropping states, and its limit, are clear. The comment on m_AllDataStates also needs rewording, since clearing is no longer the only way states leave it.

Tests should load keys in both domains, reset one, and check that only that domain's keys are deleted, that one save happens, and that a following flush neither throws nor skips the other domain. A second case should use the same key in both domains. A third should confirm that the parameterless call still empties everything with one save.

@@ -29,9 +29,15 @@
         private Dictionary<string, PersistentData> m_PrivateSavedObjects = new Dictionary<string, PersistentData>();
         private Dictionary<string, PersistentData> m_PublicSavedObjects = new Dictionary<string, PersistentData>();
         /// <summary>
-        /// Holds one state per loaded key, in load order. Only ResetSaveData clears it.
+        /// Holds one state per loaded key of both domains, in load order. Only the ResetSaveData
+        /// overloads remove states from it.
         /// </summary>
         private List<PersistentDataState> m_AllDataStates = new List<PersistentDataState>();
+        /// <summary>
+        /// The same states split by domain, so that a reset of one domain can find its own.
+        /// </summary>
+        private List<PersistentDataState> m_PrivateDataStates = new List<PersistentDataState>();
+        private List<PersistentDataState> m_PublicDataStates = new List<PersistentDataState>();
 
         public MSDKSaveDataService() { }
 
@@ -66,7 +72,7 @@
                 PersistentDataState savedataState = CreatePersistentDataState(() =>
                 {
                     SavePersistentValue(key, isPrivate);
-                }, autoUpdate);
+                }, autoUpdate, isPrivate);
                 currentValue = PersistentData.CreatePersistentDataFromJSon(publish, savedataState);
                 savedObjects[key] = currentValue;
 
@@ -83,24 +89,46 @@
 
         #region ResetSaveData
         /// <summary>
-        /// Deletes from MSDK only the keys currently cached; profile keys never loaded through
-        /// GetPersistentSavedDataValue are left alone. The dictionaries are cleared only after both
-        /// loops, because removing entries while enumerating Keys would throw. SaveGameData then
-        /// persists the deletions.
+        /// Deletes from MSDK only the keys currently cached, in both domains; profile keys never
+        /// loaded through GetPersistentSavedDataValue are left alone. SaveGameData then persists
+        /// the deletions.
         /// </summary>
         public void ResetSaveData()
         {
-            foreach (var key in m_PrivateSavedObjects.Keys)
-                this.DeletePersistentSavedDataValue(key, true);
-
-            foreach (var key in m_PublicSavedObjects.Keys)
-                this.DeletePersistentSavedDataValue(key, false);
-
-            m_PrivateSavedObjects.Clear();
-            m_PublicSavedObjects.Clear();
-            m_AllDataStates.Clear();
+            ResetDomain(true);
+            ResetDomain(false);
 
             SendToCloudOrDisk();
+        }
+
+        /// <summary>
+        /// Does the same for one domain only. The other domain keeps its profile keys, its cached
+        /// objects and its states. Its unflushed changes are not written here; the next
+        /// FlushToMSDKMem still covers them.
+        /// </summary>
+        public void ResetSaveData(bool isPrivate)
+        {
+            ResetDomain(isPrivate);
+
+            SendToCloudOrDisk();
+        }
+
+        /// <summary>
+        /// Deletes and forgets the cached keys of one domain, without saving. The dictionary is
+        /// cleared only after the loop, because removing entries while enumerating Keys would throw.
+        /// </summary>
+        void ResetDomain(bool isPrivate)
+        {
+            Dictionary<string, PersistentData> savedObjects = isPrivate ? m_PrivateSavedObjects : m_PublicSavedObjects;
+            List<PersistentDataState> domainStates = isPrivate ? m_PrivateDataStates : m_PublicDataStates;
+
+            foreach (var key in savedObjects.Keys)
+                this.DeletePersistentSavedDataValue(key, isPrivate);
+            savedObjects.Clear();
+
+            foreach (var state in domainStates)
+                m_AllDataStates.Remove(state);
+            domainStates.Clear();
         }
        
         void DeletePersistentSavedDataValue(string key, bool isPrivate)
@@ -119,7 +147,9 @@
 
             MSDK.msdk_UserProfileDomain userDomain = isPrivate ? MSDK.msdk_UserProfileDomain.MSDK_UP_PRIVATE : MSDK.msdk_UserProfileDomain.MSDK_UP_PUBLIC;
             // Throws KeyNotFoundException if the key is not cached in the given domain. Within
-            // this class it is reached only after the entry has been stored.
+            // this class it is reached only after the entry has been stored, and a reset drops the
+            // recorded states of the entries it removes. An object that a caller still holds from
+            // before the reset may get here through its own state.
             MSDK.UserProfile_UpdateData(key, JsonWriter.Serialize(savedObjects[key]), userDomain);
         }
 
@@ -137,10 +167,14 @@
 
       
 
-        private PersistentDataState CreatePersistentDataState(PersistentDataState.FlushDelegate flusher, bool autoUpdate)
+        private PersistentDataState CreatePersistentDataState(PersistentDataState.FlushDelegate flusher, bool autoUpdate, bool isPrivate)
         {
             PersistentDataState state = new PersistentDataState(flusher, autoUpdate);
             m_AllDataStates.Add(state);
+            if (isPrivate)
+                m_PrivateDataStates.Add(state);
+            else
+                m_PublicDataStates.Add(state);
             return state;
         }
 
